ColourNoneIsTransparent on the colour picker dropdown can only be assigned. It cannot be read back or be the target of a binding, and the choice is lost when the inner view model is replaced. Make it a readable, bindable setting that carries over to any later view model, including when it is set while none is present. Until someone chooses, the view model's own default must stand.

ColourNoneIsTransparent is a bare setter that writes straight into whatever ViewModel returns at that moment. The control keeps nothing, as the comment there admits. Three things follow: there is no getter, a XAML binding has no dependency property to target, and a view model that arrives later never hears of the choice. The data context handler only subscribes to the new view model's PropertyChanged and passes no setting on. If ViewModel is null when the setter runs, the assignment fails with a NullReferenceException.

A dependency property is the natural shape, since a plain backing field would give a getter but still no binding. The type needs some care. With a bool property defaulting to false, assigning false first would not count as a change, so the callback would not run and the view model would never be told. That matters if the view model starts out as true, which I cannot rule out from here. I therefore make it a bool? with a null default, where null means nobody has chosen. The first true or false is then always a change and always reaches the view model. Code that assigns a plain bool still compiles, because bool converts implicitly to bool?, and XAML literals convert as well.

Both the changed callback and the data context handler need the same step, so I put it in one small method that takes the view model to write to. It does nothing when there is no view model or no choice. In the handler I call it after subscribing to PropertyChanged. Today the setter normally writes to a view model that is already hooked, so any notification caused by the write keeps being heard. Returning the property to null leaves the view model as it is, because there is no earlier value to restore.

Take a picker set to true whose data context is then swapped for a second view model. Under the present lines the first view model gets true and the second keeps its own default. Under the new lines the second also gets true as it arrives, and reading the property gives true. If false is assigned while the data context is empty, the present setter throws, whereas the new one holds false and applies it to the next view model. If nothing is assigned, the property reads null and no view model is written to.

One limit remains: the flow is one way. If other code changes the flag directly on the view model, the property still reports what the control was given, and assigning that same value again does not push it a second time. I say in the comment that the property does not follow the view model. Tests should pin down that a first assignment of false reaches a view model whose flag is true, that a replacement view model receives the choice, and that an untouched picker leaves the flag alone.

@@ -68,10 +68,38 @@
             set { SetValue(SelectedColourProperty, value); }
         }
 
-        public bool ColourNoneIsTransparent
+        /// <summary>
+        /// Null means that no choice has been made. A bool defaulting to false would hide a first
+        /// assignment of false from the changed callback.
+        /// </summary>
+        public static readonly DependencyProperty ColourNoneIsTransparentProperty = DependencyProperty.Register(
+            nameof(ColourNoneIsTransparent), typeof(bool?), typeof(ColourPickerDropdown),
+            new FrameworkPropertyMetadata(null, OnColourNoneIsTransparentChanged));
+
+        public bool? ColourNoneIsTransparent
         {
-            // Write-only: the value lives on the view model and is not kept by this control.
-            set { ViewModel.ColourNoneIsTransparent = value; }
+            // The choice made on this control; it does not follow changes made on the view model.
+            get { return (bool?)GetValue(ColourNoneIsTransparentProperty); }
+            set { SetValue(ColourNoneIsTransparentProperty, value); }
+        }
+
+        private static void OnColourNoneIsTransparentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var colourPicker = sender as ColourPickerDropdown;
+            if (colourPicker != null)
+            {
+                colourPicker.ApplyColourNoneIsTransparent(colourPicker.ViewModel);
+            }
+        }
+
+        private void ApplyColourNoneIsTransparent(ColourPickerViewModel viewModel)
+        {
+            // Without a choice the view model keeps its own value.
+            var isTransparent = ColourNoneIsTransparent;
+            if (viewModel != null && isTransparent.HasValue)
+            {
+                viewModel.ColourNoneIsTransparent = isTransparent.Value;
+            }
         }
 
         public event DependencyPropertyChangedEventHandler SelectedColourChanged;
@@ -106,6 +134,8 @@
 
             if (e.NewValue is ColourPickerViewModel viewModel) {
                 viewModel.PropertyChanged += DataContext_PropertyChanged;
+                // A new view model knows nothing of a choice made earlier on this control.
+                ApplyColourNoneIsTransparent(viewModel);
             }
         }
 
